TryStartLocationService is harder to follow than it should be. The start decision is spread over three reassignments of one variable, and the service intent is built twice. An exception from the location check can also leave the service started anyway, although the method's documentation says an exception counts as not started.

Inside the lock, TryStartLocationService first sets startService to the inverse of IsLocationRunning. It then overwrites it with the result of CheckOrRequestLocation, and only then sets the flag. This chain of reassignments hides a flaw. If IsLocationRunning is false, startService is already true before CheckOrRequestLocation runs. If that call throws, for example because the location manager cast fails, the assignment never happens. The catch logs the exception and the later if (startService) still starts and binds the service, while IsLocationRunning stays false. The method's own comment says an exception "counts as not started", so the code and its contract disagree.

I want to fold the decision into one condition, !Instance.IsLocationRunning && CheckOrRequestLocation(...). When it holds, the block sets both the flag and startService. The short circuit keeps the old order: the permission and GPS check, with any dialog it shows, still runs only when the service is not already running. Because startService becomes true only after the check returns true, an exception now leaves it false. Nothing can throw between setting the flag and setting startService, so they cannot drift apart.

The background task builds the same explicit Intent for LocationService twice, once for StartService and once for BindService. One intent serves both calls. Android copies what it needs from an explicit intent, and the order stays the same: start first, then bind with AutoCreate. The comment above the task still describes this correctly.

Examples. With IsLocationRunning true, the old and new code both skip the check and return false. With IsLocationRunning false and the check returning false, for instance because the permission was just requested, both return false and leave the flag false, so a later call can retry. With IsLocationRunning false and the check throwing, the old code returns true and starts the service while the flag stays false. The new code returns false and starts nothing, which is the one difference a caller can notice. A test should pin down three things: a successful check sets IsLocationRunning and returns true, a second call returns false without checking again, and a throwing check returns false with the flag still false.

@@ -158,13 +158,11 @@
             {
                 lock(Instance.IsLocationRunningSyncRoot)
                 {
-                    startService = !Instance.IsLocationRunning;
-
-                    if (startService)
-                        startService = CheckOrRequestLocation(context, activity);
-
-                    if (startService)
+                    if (!Instance.IsLocationRunning && CheckOrRequestLocation(context, activity))
+                    {
                         Instance.IsLocationRunning = true;
+                        startService = true;
+                    }
                 }
             }
             catch(Exception ex)
@@ -180,14 +178,13 @@
                 // work off the caller's thread.
                 var t = new System.Threading.Tasks.Task(() =>
                 {
+                    Intent locationServiceIntent = new Intent(Application.Context, typeof(LocationService));
+
                     //Start the service
-                    Application.Context.StartService(new Intent(Application.Context, typeof(LocationService)));
-
-                    // Bindings
-                    Intent locationServiceIntent = new Intent(Application.Context, typeof(LocationService));
+                    Application.Context.StartService(locationServiceIntent);
+
+                    // Bind to the service
                     Log.Debug(LogTag, "Calling service binding");
-
-                    // Bind to the service
                     Application.Context.BindService(locationServiceIntent, locationServiceConnection, Bind.AutoCreate);
                 });
                 t.Start();
